When auctions are created for a batch of products, the confirmation for a product already in an active auction appears in the middle of the run, on top of the progress window. The user has to stay at the screen, and by then some auctions are already saved. Make all checks and questions come before the first auction is created, with no progress window behind the questions. If the user declines everything, or there is nothing to create, finish without the closing question about showing the tree item. The progress bar should also reach its end.

CreateAuctions does three jobs in one loop. For each product it asks the provider whether the product is in an active auction, puts a question to the user if so, and then creates and saves the auction. The wait form is shown before the loop and hidden only in the finally block, so every question appears while the progress window is still up.

The consequence is that the questions are spread over the slowest part of the work. With fifty products where the third and the fortieth are in active auctions, the user answers once, waits through dozens of creations, and is then asked again. Nobody can start the batch and walk away, because a question may still be coming.

It also means the answers arrive too late to influence what has already happened. When the question for the fortieth product appears, the earlier accepted products have had Save called on them. A user who realises at that point that the selection was wrong can only decline the remaining conflicts, not take back what is saved.

The closing part has a related weakness. After the loop, the question with text 4208 is shown whatever the loop did, and Yes invokes ShowTreeItem in another module. If every product was declined, nothing was created, yet the user is still asked whether to go there. That question only makes sense as a follow-up to at least one new auction.

The cause of all this is the interleaving, so I separate the work into stages. First, every product is checked against the provider under a wait form, and that form is closed. Then the questions are asked one after another with no wait form open. Only then does a second wait form open and the accepted products get their auctions. The category is still chosen first, because the provider used for the check comes from it.

A smaller alternative is to keep the check and the question together in a first pass and create in a second. That fixes the late questions, but the checks probably go to the database, so the user could still wait between two questions, and the pass would either run without any progress or keep the wait form behind the dialogs. Collecting the check results first puts the questions back to back. It costs one more short loop, which I find acceptable.

For passing results between the stages I use bool arrays indexed like the collection, not a new list of accepted products. The creation loop can then keep running over products and simply test allowCreation[i], and the lines that create the auction, apply the template and save it stay as they are. An index also avoids relying on how Product compares for equality, which a lookup by object would do. Array.IndexOf over the second array tells me whether anything was accepted.

The rules for the answers must not shift. Today dlgMsg starts as None, YesToAll and NoToAll suppress further questions, and a plain No blocks only the current product. I carry the same conditions into the question stage. A product that is not in an active auction is accepted without asking, even after NoToAll, because today the answer is only consulted inside the conflict branch.

Take three products A, B and C, where only B is in an active auction, and let the user answer No. At present A is created and saved, then the question for B appears over the wait form, then C is created, and the bar is set to 0, 1 and 2 out of 3. Under the new flow the check stage moves its bar to 1, 2 and 3, the question for B follows with nothing saved yet, and then A and C are created while the second bar moves to 1, 2 and 3. The same two auctions result and the closing question is shown as before.

Now take two products that are both in active auctions, with the answer NoToAll to the first. Today there is one question, no auction is created, and the closing question still appears. With the new flow there is also exactly one question, allowCreation holds false and false, IndexOf returns -1 and the method returns before it opens the second wait form. An empty collection ends the same way: the check stage opens its form with a maximum of 0, as the present code does, and then the method returns.

The progress bar falls short today because the value is set to i at the top of each pass, so with three products it stops at 2. I set it to i + 1 once the product is finished, in both the check and the creation loop. A skipped product still counts as a step in the creation stage, so the maximum stays products.Count. The comment that documents the bar never reaching its maximum becomes false and goes away with that behaviour.

Two wait forms in sequence mean the setup is needed twice, so I move it into one private method and the Hide and Dispose pair into another. The order of the setup calls stays the same: info label, maximum, zero, Show. I open a fresh helper for each stage instead of hiding and showing one instance again, because I would otherwise have to verify that WaitFormHelper supports being reopened. Both stages show text 4240, which already covers checking and creating today.

Failure behaviour changes in one useful way. If the provider throws while checking a later product, the earlier ones are already saved today; with the check stage first, nothing is saved at that point. An exception during creation still propagates after the form is closed, leaving the auctions saved so far. One case deserves a check: if the same product occurs twice in the collection, the second occurrence is now judged before the first auction exists. Whether a freshly saved auction counts as active has to be confirmed in the provider, but if it does, the second occurrence no longer triggers a question.

The public signature of CreateAuctions stays as it is, the new methods are private, and I add no constructor, so code that creates MethodInvoker without arguments keeps compiling. The dialogs are static calls, so tests probably need some seam or a manual run. What they should pin down is that no Save happens before the last question, that YesToAll and NoToAll silence later questions while a plain No does not, that non-conflicting products survive NoToAll, and that the closing question is absent when nothing was accepted.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Creates one auction per product in the category chosen by the user. Products that are
-    /// already in an active auction ask for confirmation first.
+    /// already in an active auction ask for confirmation first. All questions are asked before the
+    /// first auction is created.
     /// </summary>
     public void CreateAuctions(ProductCollection products)
     {
@@ -107,51 +108,32 @@
       if (ac != null)
       {
         Auction NewAuction;
-        AuctionProvider Provider = ac.Provider;
-        MemoryDialogResult dlgMsg=MemoryDialogResult.None;
-        WaitFormHelper helper = new WaitFormHelper(InstanceInfo.Infrastructure, false);
-				helper.SetInfoLabel(InstanceInfo.Infrastructure.LanguageManager.GetString(4240));
-        // The bar is set to i before each product is processed, so it never reaches the maximum of
-        // products.Count.
-        helper.SetProgressBarMaxValue(products.Count);
-        helper.SetProgressBarValue(0);
-        helper.Show();
+        bool[] inActiveAuction = FindActiveAuctions(ac.Provider, products);
+        bool[] allowCreation = ConfirmProducts(products, inActiveAuction);
+        // Without any accepted product there is nothing to create and nothing to show afterwards.
+        if (Array.IndexOf(allowCreation, true) < 0)
+          return;
+        WaitFormHelper helper = OpenWaitForm(products.Count);
         try
         {
           for (int i = 0; i < products.Count; i++)
           {
-            helper.SetProgressBarValue(i);
-            bool allowCreation = true;
-            Product CurrentProduct =products[i] as Product;
-            if (Provider.ProductInActiveAuction(CurrentProduct.IDProduct))
-            {
-              string Msg= InstanceInfo.Infrastructure.LanguageManager.GetString(4235);
-              // Once the user answers "yes to all" or "no to all", the question is not asked again
-              // and that answer applies to the rest.
-              if (dlgMsg != MemoryDialogResult.YesToAll && dlgMsg != MemoryDialogResult.NoToAll)
-              {
-                Msg = string.Format(Msg, CurrentProduct.Name);
-                dlgMsg = StandardHTMLDialog.Show(Application.ProductName, Msg, MemoryBoxButtons.YesNoAll, null, MessageBoxIcon.Information);
-              }
-              // A plain Yes or No applies only to the current product. The next product in an
-              // active auction asks again.
-              if (dlgMsg == MemoryDialogResult.No || dlgMsg == MemoryDialogResult.NoToAll)
-                allowCreation = false;
-            }
-            if(allowCreation)
+            if (allowCreation[i])
             {
               NewAuction = ac.CreateNewAuction(products[i] as Product);
               // The template is applied to the description before the first save.
               AuctionsCodebook.UpdateDescriptionByTemplate(NewAuction);
               NewAuction.Save();
             }
+            // A skipped product counts as a finished step too, so the bar reaches its maximum.
+            helper.SetProgressBarValue(i + 1);
           }
         }
         finally
         {
-          helper.Hide();
-          helper.Dispose();
-        }
+          CloseWaitForm(helper);
+        }
+        // At least one auction has been created at this point.
         // If the user answers Yes, another module is asked to show a tree item; the module, the
         // method target and the item are given by the fixed GUIDs and number.
         DialogResult dlg = StandardHTMLDialog.Show(string.Empty, InstanceInfo.Infrastructure.LanguageManager.GetString(4208), MessageBoxButtons.YesNo);
@@ -162,5 +144,81 @@
       }
     }
 
+    /// <summary>
+    /// Finds out which products are already in an active auction. The result has one entry per
+    /// product, in the order of the collection.
+    /// </summary>
+    private static bool[] FindActiveAuctions(AuctionProvider provider, ProductCollection products)
+    {
+      bool[] inActiveAuction = new bool[products.Count];
+      WaitFormHelper helper = OpenWaitForm(products.Count);
+      try
+      {
+        for (int i = 0; i < products.Count; i++)
+        {
+          Product CurrentProduct = products[i] as Product;
+          inActiveAuction[i] = provider.ProductInActiveAuction(CurrentProduct.IDProduct);
+          helper.SetProgressBarValue(i + 1);
+        }
+      }
+      finally
+      {
+        CloseWaitForm(helper);
+      }
+      return inActiveAuction;
+    }
+
+    /// <summary>
+    /// Decides which products get an auction. Only products in an active auction are put to the
+    /// user, the others are accepted without asking.
+    /// </summary>
+    private static bool[] ConfirmProducts(ProductCollection products, bool[] inActiveAuction)
+    {
+      bool[] allowCreation = new bool[products.Count];
+      MemoryDialogResult dlgMsg = MemoryDialogResult.None;
+      for (int i = 0; i < products.Count; i++)
+      {
+        allowCreation[i] = true;
+        if (inActiveAuction[i])
+        {
+          // Once the user answers "yes to all" or "no to all", the question is not asked again
+          // and that answer applies to the rest.
+          if (dlgMsg != MemoryDialogResult.YesToAll && dlgMsg != MemoryDialogResult.NoToAll)
+          {
+            Product CurrentProduct = products[i] as Product;
+            string Msg = string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(4235), CurrentProduct.Name);
+            dlgMsg = StandardHTMLDialog.Show(Application.ProductName, Msg, MemoryBoxButtons.YesNoAll, null, MessageBoxIcon.Information);
+          }
+          // A plain Yes or No applies only to the current product. The next product in an
+          // active auction asks again.
+          if (dlgMsg == MemoryDialogResult.No || dlgMsg == MemoryDialogResult.NoToAll)
+            allowCreation[i] = false;
+        }
+      }
+      return allowCreation;
+    }
+
+    /// <summary>
+    /// Shows a wait form with an empty progress bar. Close it with CloseWaitForm.
+    /// </summary>
+    private static WaitFormHelper OpenWaitForm(int maxValue)
+    {
+      WaitFormHelper helper = new WaitFormHelper(InstanceInfo.Infrastructure, false);
+      helper.SetInfoLabel(InstanceInfo.Infrastructure.LanguageManager.GetString(4240));
+      helper.SetProgressBarMaxValue(maxValue);
+      helper.SetProgressBarValue(0);
+      helper.Show();
+      return helper;
+    }
+
+    /// <summary>
+    /// Hides and releases a wait form shown by OpenWaitForm.
+    /// </summary>
+    private static void CloseWaitForm(WaitFormHelper helper)
+    {
+      helper.Hide();
+      helper.Dispose();
+    }
+
   }
 }
